In the constellations tab, one tap on a locked boost spends the player's unlock at once. The cloned buttons are given only an object name and a tap action, so the tab itself never tells the player which boost a button stands for, and a slip of the finger settles the pick.

Make picking deliberate. The first tap should only choose a boost, mark its button and name it on screen. A second tap on the same boost should unlock it. Tapping another boost moves the choice, and closing the tab forgets it. Before a choice, show how many unlocks are left.

The listener that Awake puts on each boost button goes straight to PickBoost, and the first thing PickBoost does is call UnlockPlayerSelectedBoost on the player's metagame. Nothing stands between the finger and the unlock. I see no way in this code to take a pick back, so whatever the player touches first is the boost they get.

What makes this worse is how the buttons are made. Each is a clone of BoostTemplate that gets a name for its game object and a click listener, and nothing else is set on it here. Unless some component on the template reads that name and draws something from it, the buttons probably look alike. Even if one does, the tab never states in words which boost is about to be unlocked.

So I want two steps on the same button. The first tap makes a choice that costs nothing, and the second tap on the same boost commits it. The choice needs to be remembered, shown, and dropped whenever it stops making sense. Most of the work is in that last part, because the choice introduces a state between the two taps that does not exist today.

I considered a separate confirm button or a dialog. Either needs a new object wired up in the scene or prefab, and a field that stays empty until someone does that wiring. Cloning ConstellationTemplate avoids this: Awake already clones it for one text line per constellation, so one more clone gives me a prompt line in the same look with no asset work. I create it before the templates are deactivated, because a clone of an inactive template would start out inactive, and I create it between the constellation lines and the boost buttons so that it falls between them if they share a parent with a layout.

The prompt has two texts. With no choice made it reads "Boost unlocks left: " followed by the difference between BoostUnlocksProfileMax and BoostUnlocksUsedProfileMax. With a choice it reads "Tap ", the boost's name, and " again to unlock it". The line is active only while at least one boost can be picked, so a player with nothing to pick sees the constellations and no extra text.

Text alone is not quite enough, since "again" asks the player to find the same button a second time. I therefore draw the chosen button at 1.2 times the template's scale. Basing it on the template's own localScale rather than on one keeps whatever size the prefab sets, and every refresh writes the scale of every boost button, so a button that loses the choice shrinks back without special handling. Recolouring the button would also work, but it depends on which graphic the template uses and how its tint transition is set up, and I would rather not rely on that.

I keep the choice as a name rather than as a BoostDescription. The buttons are already found by boost.name, so the name is what identifies a boost in this class. It also means I need not care how descriptions compare to each other, and null plainly means that nothing is chosen.

Take a player with two unlocks earned and one used, and two locked boosts I will call A and B. Today a tap on A runs PickBoost(A) immediately: A is unlocked, and the refresh that follows updates the buttons. With the new behaviour the prompt first reads "Boost unlocks left: 1". A tap on A compares "A" with a null choice, finds no match, stores "A", enlarges that button and turns the prompt into "Tap A again to unlock it". Only the next tap on A finds the match and reaches PickBoost.

Now suppose the player meant B and hit A by mistake. Today A is unlocked and that unlock is gone. In the new flow the tap on B compares "B" with "A", finds them different, and simply moves the choice: A returns to the template's scale, B grows, and the prompt names B. No unlock is spent until B is tapped a second time.

Because time passes between the taps, the second one must not trust what was true at the first. TapBoost notes whether this is a repeat, sets the choice and refreshes the boosts before it does anything else. That refresh clears the choice if the chosen boost is not among those that can be picked now. PickBoost runs only if the tap was a repeat and the choice survived. If the boost was unlocked by some other route in the meantime, the button disappears and no second unlock is attempted.

The choice also has to end with the visit. SetOpen forgets it whenever the tab really changes state, before the refresh, so a tab reopened later starts with the count of unlocks rather than with a choice made long ago. Show forgets it too, since it runs as a scene begins; the constellations scene initializer calls it right after fetching the HUD. PickBoost clears it before unlocking, so the refresh that follows shows the remaining unlocks or hides the prompt.

The boost half of Refresh becomes its own method. A tap that only moves the choice changes no stars, so it has no reason to rewrite the constellation lines, while Refresh still does both halves for everyone who calls it. The rule for showing a button stays what it is: there is a boost to pick and the inventory says this one is locked. I now ask the first question once per refresh instead of once per boost, which gives the same answer within a single pass. The rest of PickBoost, including the return to the map when nothing is left to pick, keeps its condition.

One thing does change for any code that presses these buttons itself: a single click no longer unlocks. A tutorial or a scripted test that invokes onClick once would need to do it twice, and that still has to be checked. The existing tests' use of IsSlidingOrOpen and StarCount is unaffected. A quick double tap on one button also still counts as both steps. I accept that, because a time threshold would make deliberate taps feel ignored, and the slip that matters most is landing on the wrong button once.

A test should pin down that one click leaves the boost locked and the used-unlocks stat unchanged, and that a second click on the same button unlocks it. It should also cover clicking A and then B, which must unlock neither, and clicking A, closing and reopening the tab, then clicking A once more, which must still leave A locked. Finally, a boost unlocked elsewhere between two clicks should lose its button without a further unlock being used.

@@ -8,7 +8,9 @@
 
 // The constellations tab of the HUD. Its button (the star button, with the player's stars) opens and
 // closes it; open, it shows the stars in each constellation and, while the player has a boost unlock
-// to use, the boosts still locked: a tap on one unlocks it for the player. Away from the map (the
+// to use, the boosts still locked, with a prompt line. A first tap on a boost only chooses it: its
+// button grows and the prompt names it. A second tap on the same boost unlocks it for the player. A
+// tap on another boost moves the choice there, and closing the tab drops it. Away from the map (the
 // pick-a-boost scene), the map follows once no boost is left to pick. A scene that holds the
 // constellations shows it (ConstellationsSceneInitializer).
 public class ConstellationsHUD : MonoBehaviour
@@ -22,6 +24,14 @@
 	private bool open;
 	private bool opening;
 
+	// How much larger than the others the button of the chosen boost is.
+	private const float ChosenBoostScale = 1.2f;
+
+	// The line that goes with the boosts: the unlocks left, or the boost a second tap would unlock.
+	private Text boostPrompt;
+	// The name of the boost tapped once and not unlocked yet; null when none is chosen.
+	private string chosenBoost;
+
 	private ConstellationsController Constellations
 	{
 		get { return ((ConstellationsPlayerProfile)App.LocalPlayer.Profile).constellationsController; }
@@ -33,11 +43,13 @@
 		{
 			Instantiate(ConstellationTemplate, ConstellationTemplate.transform.parent, false).name = "Constellation_" + constellation.name;
 		}
+		boostPrompt = Instantiate(ConstellationTemplate, ConstellationTemplate.transform.parent, false);
+		boostPrompt.name = "BoostPrompt";
 		foreach (BoostDescription boost in Boosts.All.Items())
 		{
 			Button button = Instantiate(BoostTemplate, BoostTemplate.transform.parent, false);
 			button.name = boost.name;
-			button.onClick.AddListener(() => PickBoost(boost));
+			button.onClick.AddListener(() => TapBoost(boost));
 		}
 		ConstellationTemplate.gameObject.SetActive(false);
 		BoostTemplate.gameObject.SetActive(false);
@@ -48,6 +60,8 @@
 	// animated here).
 	public void Show(bool animate)
 	{
+		// A choice made in another scene does not carry over.
+		chosenBoost = null;
 		Refresh();
 	}
 
@@ -74,6 +88,7 @@
 			return;
 		}
 		open = show;
+		chosenBoost = null;
 		opening = false;
 		if (open)
 		{
@@ -132,14 +147,60 @@
 			Transform line = ConstellationTemplate.transform.parent.Find("Constellation_" + constellation.name);
 			line.GetComponent<Text>().text = constellation.name + " " + Constellations.StarsIn(constellation) + "/" + constellation.StarsRequired;
 		}
+		RefreshBoosts();
+	}
+
+	// Shows the boosts the player can pick now, the chosen one larger, and the prompt with them. A
+	// choice that can no longer be picked is dropped.
+	private void RefreshBoosts()
+	{
+		bool boostToPick = HasBoostToPick();
+		bool anyPickable = false;
+		bool choiceStands = false;
 		foreach (BoostDescription boost in Boosts.All.Items())
 		{
-			BoostTemplate.transform.parent.Find(boost.name).gameObject.SetActive(HasBoostToPick() && !App.LocalPlayer.Profile.GetInventory().IsUnlocked(boost));
+			bool pickable = boostToPick && !App.LocalPlayer.Profile.GetInventory().IsUnlocked(boost);
+			bool chosen = pickable && boost.name == chosenBoost;
+			Transform button = BoostTemplate.transform.parent.Find(boost.name);
+			button.gameObject.SetActive(pickable);
+			button.localScale = BoostTemplate.transform.localScale * (chosen ? ChosenBoostScale : 1f);
+			anyPickable |= pickable;
+			choiceStands |= chosen;
+		}
+		if (!choiceStands)
+		{
+			chosenBoost = null;
+		}
+		boostPrompt.gameObject.SetActive(anyPickable);
+		boostPrompt.text = BoostPromptText();
+	}
+
+	private string BoostPromptText()
+	{
+		if (chosenBoost != null)
+		{
+			return "Tap " + chosenBoost + " again to unlock it";
+		}
+		IPlayerStats stats = App.LocalPlayer.Profile.GetStats();
+		return "Boost unlocks left: " + (stats.Value(Stats.BoostUnlocksProfileMax) - stats.Value(Stats.BoostUnlocksUsedProfileMax));
+	}
+
+	// The button of a boost: the first tap chooses the boost, the next one on the same boost picks it.
+	private void TapBoost(BoostDescription boost)
+	{
+		bool again = boost.name == chosenBoost;
+		chosenBoost = boost.name;
+		// Drops the choice if the boost cannot be picked any more, whatever it was at the first tap.
+		RefreshBoosts();
+		if (again && chosenBoost != null)
+		{
+			PickBoost(boost);
 		}
 	}
 
 	private void PickBoost(BoostDescription boost)
 	{
+		chosenBoost = null;
 		((ConstellationsMetagame)App.LocalPlayer.Metagame).UnlockPlayerSelectedBoost(boost);
 		Refresh();
 		if (!HasBoostToPick() && !App.SceneNavigator.IsOnMap)
